GetExpectedResultCount gives the wrong number of results for OneMonth and ThreeMonths, because it treats every month as 30 days. A full year from 1 January counts as 13 monthly and 5 quarterly results instead of 12 and 4, and 1 February to 3 March in a common year counts as 1 although a second month has begun. Month-based counts should follow the calendar from the start time, with a partly covered last interval still counting. Every other interval, the zero result for empty or reversed ranges, and the values GetEstimatedTicks returns should stay as they are.

GetExpectedResultCount takes the distance between startTime and endTime in ticks, asks GetEstimatedTicks for the length of the interval and does a ceiling division. That is exact for an hour, because an hour is the same number of ticks wherever it falls. It is not exact for OneMonth and ThreeMonths, because a calendar month has no single length. The summary on GetEstimatedTicks admits the consequence outright: a 31-day span at OneMonth counts as 2 results.

The plainest case is one long month. From 1 July 2023 to 1 August 2023 is 31 days, so the present lines compute (31 days + 30 days − 1 tick) / 30 days and get 2, although the range covers exactly one month. For ThreeMonths, 1 April to 1 July is 91 days, which just passes the 90-day mark and also gives 2 where 1 is right.

The error does not stay at one, either. Twelve months of 30 days make 360 days, so a common year overshoots: 365 days at OneMonth gives 13, and at ThreeMonths gives 5. From 1 January 2014 to 1 January 2024 there are 3652 days, which comes out as 122 monthly results instead of 120. The longer the range, the further the count drifts from what the calendar holds.

It can also be too low, which is easier to overlook. From 1 February 2023 to 3 March 2023 is exactly 30 days, so today's answer is 1. February is over by then and March has begun, so counted from the start date there is one full month and a partial one, and the answer should be 2. Code that compares this number with the results it received would probably either wait for data that cannot exist or accept a set that is one short.

Tuning the constant does not help. A value of 31 days would repair the July case but leave the February one just as wrong, and an average month length would still misjudge single months in both directions. The root of it is that a tick length is the wrong unit for these two intervals. So I want to count them in months, anchored at startTime, and leave the tick division for everything that really has a fixed length.

I also do not want to alter what GetEstimatedTicks returns. Its name promises an estimate, it has no dates to work with, and it is public, so other code probably uses 30 and 90 days as a rough length. It keeps those values, and its summary should say that they are approximations and that GetExpectedResultCount no longer divides by them. The sentence about the 31-day span has to go, since it becomes false.

The choice between the two ways of counting sits just before the tick length is fetched. A small private helper, GetCalendarMonths, answers 1 for OneMonth, 3 for ThreeMonths and 0 for anything else. A positive answer goes to the calendar count; zero falls through to GetEstimatedTicks and the same division as before. An unknown interval also gets 0, so it still reaches the switch that throws ArgumentOutOfRangeException. Having the helper throw as well would only duplicate that.

For the count itself, I could loop with AddMonths until the result reaches endTime, but a loop can step beyond the largest DateTime when endTime is close to it, and AddMonths throws there. The present division does not fail for such a range, so the new path must not either. Instead I take the difference between the year and month numbers and add that many months to startTime in one go. The result always falls in the same month as endTime, so it is always a valid date. If it is still earlier than endTime, one more month has begun and the number goes up by one.

With July, the month difference is 1, and 1 July plus one month is exactly 1 August, so the count stays 1. With 1 February to 3 March, the difference is also 1, which lands on 1 March, earlier than 3 March, so the count becomes 2. For ThreeMonths the number of started months is then divided by 3 and rounded up: the full year gives 12 months and 4 quarters, and one tick beyond it gives 13 and 5. Rounding twice is safe here, because a quarter has begun exactly when its first month has.

The end of the month needs care, because AddMonths shortens the day when the target month lacks it. Starting on 31 January 2023, one month later is 28 February and two months later is 31 March. Stepping from the previous result would get stuck on the 28th from then on, so every step has to be measured from startTime, which the single addition does. A range ending on 28 February then counts as 1. A range ending on 1 March has a month difference of 2, lands on 31 March, is not short of the end, and correctly stays at 2.

The early return for a span of zero or less stays first. It keeps the result 0 for such ranges, still lets an unknown interval pass without an exception there, and guarantees the calendar count that endTime is later than startTime. Since the new code now leans on that check, the comment beside it should say so. The cast to int on the tick path is not part of this problem and stays as it is.

For callers, the signature does not change; only the numbers for two intervals do, sometimes lower and sometimes higher. The calls to ToNuGetVersion in the updater have nothing to do with it. What remains is a limit of meaning: the count runs from startTime, not from the first day of each month, just as the hourly count is not aligned to the full hour. Whether some caller wants aligned months still has to be checked, but that would be a different request.

A test should pin the values worked through above: July as 1, the common year as 12 and 4, the same year plus one tick as 13 and 5, February to 3 March as 2, and the two ranges starting on 31 January. It should include a range ending at DateTime.MaxValue for both intervals, to prove that nothing throws. Alongside those, 2h30m at OneHour must still give 3 and exactly 2h must give 2, equal start and end must give 0, and GetEstimatedTicks must still return 30 and 90 days.

@@ -2,8 +2,9 @@
  * Small shared helpers: converting semantic versions between the NuGet and Velopack types,
  * estimating how many candles an Interval produces over a time range, and turning automation
  * conditions into notification text. The version conversions round-trip through the full version
- * string. GetExpectedResultCount relies on GetEstimatedTicks for the interval length. The
- * attribute only records a target Type for whatever reads it.
+ * string. GetExpectedResultCount counts month-based intervals along the calendar and relies on
+ * GetEstimatedTicks for the length of every other interval. The attribute only records a target
+ * Type for whatever reads it.
  */
 using NuGet.Versioning;
 using MITEVEX.Models.EngineModels;
@@ -51,8 +52,10 @@
             NuGet.Versioning.SemanticVersion.TryParse(value, out version);
 
         /// <summary>
-        /// Ceiling division, so a partial last interval still counts: 2h30m at OneHour gives (2.5h
-        /// + 1h − 1 tick) / 1h = 3, and exactly 2h gives 2.
+        /// A partial last interval still counts. Intervals up to OneWeek use ceiling division:
+        /// 2h30m at OneHour gives (2.5h + 1h − 1 tick) / 1h = 3, and exactly 2h gives 2.
+        /// OneMonth and ThreeMonths are counted in calendar months from startTime: 1 January to
+        /// 1 January of the next year gives 12 and 4, and one tick more gives 13 and 5.
         /// </summary>
         public static int GetExpectedResultCount(this Interval interval, DateTime startTime, DateTime endTime)
         {
@@ -60,9 +63,14 @@
 
 
             // Returning here also means an unknown interval does not throw when end is at or
-            // before start.
+            // before start. The calendar count below relies on this check as well.
             if (totalTicks <= 0)
                 return 0; // No intervals can exist for non-positive time spans.
+
+            // Months differ in length, so dividing by a fixed number of ticks would miscount them.
+            int intervalMonths = GetCalendarMonths(interval);
+            if (intervalMonths > 0)
+                return CountCalendarIntervals(startTime, endTime, intervalMonths);
 
             long intervalTicks = GetEstimatedTicks(interval);
 
@@ -71,8 +79,34 @@
         }
 
         /// <summary>
-        /// Fixed-length approximations: a month is always 30 days and three months 90, so a 31-day
-        /// span at OneMonth counts as 2 results.
+        /// Smallest number of steps of monthsPerInterval calendar months that reaches endTime from
+        /// startTime. Expects endTime to be after startTime.
+        /// </summary>
+        /// <remarks>
+        /// Months are always added to startTime itself, never to an earlier result, because
+        /// AddMonths shortens the day to fit the month: 31 January plus one month is 28 or 29
+        /// February, but plus two months it is 31 March.
+        /// </remarks>
+        private static int CountCalendarIntervals(DateTime startTime, DateTime endTime, int monthsPerInterval)
+        {
+            // Compares year and month only; the day and time of day are settled below.
+            int months = (endTime.Year - startTime.Year) * 12 + endTime.Month - startTime.Month;
+
+            // Always lands in the month of endTime, so it cannot run past DateTime.MaxValue.
+            DateTime startInEndMonth = startTime.AddMonths(months);
+
+            // Still short of endTime, so one more month has begun.
+            if (startInEndMonth < endTime)
+                months++;
+
+            // Round up, so a partly covered group of months counts as a whole interval.
+            return (months + monthsPerInterval - 1) / monthsPerInterval;
+        }
+
+        /// <summary>
+        /// Fixed lengths. OneMonth and ThreeMonths are approximations, always 30 and 90 days, while
+        /// real months run from 28 to 31 days. To count results over a time range, use
+        /// GetExpectedResultCount, which does not divide by these two values.
         /// </summary>
         public static long GetEstimatedTicks(this Interval interval)
         {
@@ -102,6 +136,20 @@
         }
 
         /// <summary>
+        /// Length in calendar months of the intervals that have no fixed length in ticks. Every
+        /// other interval gives 0, including an unknown one, which GetEstimatedTicks rejects.
+        /// </summary>
+        private static int GetCalendarMonths(Interval interval)
+        {
+            return interval switch
+            {
+                Interval.OneMonth => 1,
+                Interval.ThreeMonths => 3,
+                _ => 0,
+            };
+        }
+
+        /// <summary>
         /// Message notifications start with the automation name and a colon, with no separator
         /// before the first condition. Each condition's short text is followed by
         /// Environment.NewLine, so non-empty output ends with a newline. With no conditions, the
